When unit details are built from a feature string, several options are folded into one flag each: a chilled water coil and a waterside economizer both become "has chilled water", and heat and preheat coils both become "has hot water" or "has steam". Once the object exists, nobody can tell which option set the flag. Let code that holds the details also read each of these options separately. Where the details come from user input that only gives the combined answer, an undecidable option must read as unknown, not as a guess. The existing combined flags must keep their present values.

The feature string constructor reads six separate options and keeps only three results. Has_ChilledWaterCoil and Has_WatersideEconomizer are joined with an or into HasChilledWater, Has_HotWaterHeat and Has_HotWaterPreheat into HasHotWater, and Has_SteamHeat and Has_SteamPreheat into HasSteam. The comment above those lines says so openly: a unit with only a waterside economizer still reports chilled water. That fold is intended, but apart from the feature string itself the object keeps nothing else, so the distinction is gone from its flags as soon as the constructor returns.

This is uneven beside the electric side, where callers already read HasElectricPreheat and HasElectricHeat from the details as two flags. For water and steam, code holding the details would have to go back to the feature string and repeat the option names, and that only works when the feature string is the real source of the values. It makes more sense for the details object to answer the question itself.

Changing what the combined flags mean is not an option. NameplateService copies HasChilledWater, HasHotWater and HasSteam out of the details, so a narrower meaning would quietly change what it passes on. I therefore keep all three with their present names, type and values, and put six separate flags beside them: HasChilledWaterCoil, HasWatersideEconomizer, HasHotWaterHeat, HasHotWaterPreheat, HasSteamHeat and HasSteamPreheat.

The harder part is the other constructor, which copies HasChilledWater, HasHotWater and HasSteam from a NameplatesInput. There the combined flag is what this class works from, and as far as I can tell the input has no finer detail to offer; that is an inference from how it is used. With plain booleans I would have to put false into both parts of a true HasHotWater, which contradicts the combined flag, or true into both, which invents a coil. So the separate flags are nullable, and null means that the source does not say.

A combined flag from the input is not always useless, though. If it is false, neither part can be present, so both parts are known to be false. Only a true combined flag leaves the split open. I put that rule in one small private helper, PartOfCombined, which returns null for true and false for false, and use it for all six assignments. It never returns true, which is right: a combined flag alone can never prove one particular part, even though it does prove that at least one of the two is there.

Take a feature string whose only water option is Has_WatersideEconomizer. Today it gives HasChilledWater true and nothing more. With the new lines HasChilledWater is still true, HasChilledWaterCoil is false and HasWatersideEconomizer is true, while the hot water and steam parts are all false. Now take an input with HasHotWater true and HasSteam false. Today the object holds just those two values. Afterwards it holds the same two, with HasHotWaterHeat and HasHotWaterPreheat both null and HasSteamHeat and HasSteamPreheat both false.

In the feature string constructor I assign the parts first and build each combined flag from them, instead of reading the options a second time next to the old expressions. That way the two views cannot drift apart if someone later corrects an option name in one place. Taking Value there is safe, because each part has just been assigned from a plain boolean option. It does mean that the second option of each pair is now read even when the first is true, where the or used to stop early. These are probably simple flags, so the extra read should not matter, but it is worth a glance at the options type.

Some comments have to move with the code. The summary on the input constructor says each value is taken from the input as is, and that stops being the whole truth once six flags are worked out by a rule, so it names them as the exception. The header comment says the values are copied or derived, and it gains a sentence on the separate flags and when they are null. The comment on the fold stays correct, and I only extend it to say why the combined flags are built from the parts.

Readers of the new flags have to treat null deliberately. Comparing with true asks whether the part is definitely there, and comparing with null asks whether the source left it open. The field comments state this, because reading null as absent is the mistake that the nullable type is there to prevent. Since the fields are new, no present caller has to deal with it.

A test should pin the feature string constructor for each pair with neither, the first only, the second only and both options set, checking the parts and the unchanged combined flag together. For the input constructor it should check that a true combined flag gives null for both parts, that a false one gives false for both, and that one pair does not influence another. The combined flags should equal the input values in every one of those cases.

@@ -2,7 +2,9 @@
  * Holds one unit's electrical ratings (voltage, phase, frequency) and its cooling, heating and
  * condenser flags. The values are copied as given from a NameplatesInput, or derived from a
  * FeatureString's unit details and options. The FeatureString is kept in both cases, and FromInput
- * records which constructor filled the object.
+ * records which constructor filled the object. The options behind the chilled water, hot water and
+ * steam flags are also kept one by one; for a NameplatesInput they are worked out from the combined
+ * flags and are null where those do not settle them.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Domain;
@@ -24,6 +26,24 @@
         internal readonly bool HasChilledWater;
         internal readonly bool HasHotWater;
         internal readonly bool HasSteam;
+
+        /// <summary>
+        /// The two parts of HasChilledWater. Null means that the source gives only the combined
+        /// flag, so the part may or may not be present; do not read it as absent.
+        /// </summary>
+        internal readonly bool? HasChilledWaterCoil;
+        internal readonly bool? HasWatersideEconomizer;
+        /// <summary>
+        /// The two parts of HasHotWater, null when unknown as above.
+        /// </summary>
+        internal readonly bool? HasHotWaterHeat;
+        internal readonly bool? HasHotWaterPreheat;
+        /// <summary>
+        /// The two parts of HasSteam, null when unknown as above.
+        /// </summary>
+        internal readonly bool? HasSteamHeat;
+        internal readonly bool? HasSteamPreheat;
+
         internal readonly bool HasCompressorizedCooling;
         internal readonly bool HasAirCooledCondenser;
         internal readonly bool HasWaterCooledCondenser;
@@ -40,7 +60,8 @@
 
         /// <summary>
         /// Each value is taken from the input as is, with no parsing or merging of options, so the
-        /// input must not be null.
+        /// input must not be null. The exceptions are the separate chilled water, hot water and
+        /// steam parts, which are worked out from the combined flags.
         /// </summary>
         internal NameplateUnitDetails(FeatureString fs, NameplatesInput input)
         {
@@ -53,6 +74,13 @@
             HasChilledWater = input.HasChilledWater;
             HasHotWater = input.HasHotWater;
             HasSteam = input.HasSteam;
+
+            HasChilledWaterCoil = PartOfCombined(HasChilledWater);
+            HasWatersideEconomizer = PartOfCombined(HasChilledWater);
+            HasHotWaterHeat = PartOfCombined(HasHotWater);
+            HasHotWaterPreheat = PartOfCombined(HasHotWater);
+            HasSteamHeat = PartOfCombined(HasSteam);
+            HasSteamPreheat = PartOfCombined(HasSteam);
 
             HasCompressorizedCooling = input.HasCompressorizedCooling;
             HasAirCooledCondenser = input.HasAirCooledCondenser;
@@ -79,10 +107,17 @@
 
             // Several options fold into one flag: a unit with only a waterside economizer still
             // reports HasChilledWater true, and likewise either heat or preheat coil sets the hot
-            // water or steam flag.
-            HasChilledWater = fs.UnitOptions.Has_ChilledWaterCoil || fs.UnitOptions.Has_WatersideEconomizer;
-            HasHotWater = fs.UnitOptions.Has_HotWaterHeat || fs.UnitOptions.Has_HotWaterPreheat;
-            HasSteam = fs.UnitOptions.Has_SteamHeat || fs.UnitOptions.Has_SteamPreheat;
+            // water or steam flag. The combined flags are built from the separate parts so that the
+            // two cannot disagree.
+            HasChilledWaterCoil = fs.UnitOptions.Has_ChilledWaterCoil;
+            HasWatersideEconomizer = fs.UnitOptions.Has_WatersideEconomizer;
+            HasChilledWater = HasChilledWaterCoil.Value || HasWatersideEconomizer.Value;
+            HasHotWaterHeat = fs.UnitOptions.Has_HotWaterHeat;
+            HasHotWaterPreheat = fs.UnitOptions.Has_HotWaterPreheat;
+            HasHotWater = HasHotWaterHeat.Value || HasHotWaterPreheat.Value;
+            HasSteamHeat = fs.UnitOptions.Has_SteamHeat;
+            HasSteamPreheat = fs.UnitOptions.Has_SteamPreheat;
+            HasSteam = HasSteamHeat.Value || HasSteamPreheat.Value;
             HasCompressorizedCooling = fs.UnitOptions.Has_CompressorizedCooling;
             HasAirCooledCondenser = fs.UnitOptions.Has_AirCooledCond;
             HasWaterCooledCondenser = fs.UnitOptions.Has_WaterCooledCond;
@@ -96,5 +131,19 @@
 
             FromInput = false;
         }
+
+        /// <summary>
+        /// What a combined flag tells about one of its two parts: when it is false the part is
+        /// absent, when it is true either part may have set it, so the answer is null.
+        /// </summary>
+        private static bool? PartOfCombined(bool combined)
+        {
+            if (combined)
+            {
+                return null;
+            }
+
+            return false;
+        }
     }
 }
